The three edit handlers on the profile screen (name, comment and message) each write out the same ending by hand: check whether the response came back, apply or restore, then bring the controls back. The step that re-enables the screen is copied three times, so a new or altered handler that misses it would leave the player with dead controls after an edit. Please have that shared ending stated once, so each handler only says what success and failure mean for its own field. What the player sees must stay the same, including the order of steps.

The rename, comment and message handlers share one shape. Each calls StopControl, sends its request through connect, and in the callback tests `_res != null`, takes a success or a failure step, and finally calls StartControl. Only the two middle steps differ between them. Everything around those steps is the same control flow typed out three times, and it takes up more lines than the part that says what each edit does.

The part that matters most is the closing StartControl. The comment in the rename handler says control is stopped so that no other edit starts until the callback rebinds everything, and the header says StopControl clears every delegate and ends the view. A callback that fails to reach StartControl therefore leaves the screen without its handlers. Today nothing but careful copying guarantees that call, and someone adding a fourth editable field would have to remember it again.

I want one private method that owns the ending. FinishEdit takes a bool for success and two Action values, runs exactly one of them, and then calls StartControl. Each callback passes `_res != null` and its own two steps. The handlers then read as a request followed by what happens on success and what happens on failure.

I pass a bool rather than the response itself because none of the three callbacks uses `_res` for anything except the null test. The three requests may well hand back different response types, and a helper that accepted the response would need to be generic or take a looser type for no gain. Keeping the comparison in each lambda also means it is evaluated against the same static type as now.

I also considered moving StopControl and the sending of the request into the helper, so that stop and start would sit together. That would need a delegate that receives another delegate, with the real request buried one level deeper. StopControl directly above the connect call is easy to see and already explained by its comment in the rename case, so I leave it there and centralise only the ending, which is the part buried at the bottom of each callback.

Order has to hold. At present the data or the view is updated first and StartControl runs afterwards, in both branches of all three handlers. FinishEdit keeps that order, and a short comment there says why it is last. If a success or failure step throws, StartControl is not reached, which is also what happens now; I do not add a finally, because that would be a change in behaviour rather than a tidying.

Take a comment edit where `model_.comment` is "good day" and the player enters "hello". With a non-null response, the present callback sets `model_.comment` to "hello" and calls StartControl. With a null response it calls `view_.SetComment("good day")` and then StartControl. Under the new lines the first case passes true, so the success lambda stores "hello"; the second passes false, so the failure lambda reads `model_.comment` at that moment and again gives SetComment "good day". StartControl follows in each case.

The message handler needs a little more care, because its lookup with Array.Find happens before the branch and both outcomes use the result. I keep that lookup in the callback, ahead of FinishEdit, and let both lambdas capture `message`. Suppose the edit is for a type that has no entry in `model_.msgs`, so `message` is null. On success the inner null check still skips the assignment, and on failure `view_.ChangeMsg` still receives null, exactly as it does today. The lookup also still happens after the response arrives, not when the request is sent, so it sees the same state of the model.

The rename success step is the longest, since it renames the stored player and then redraws the leader item only when the looked-up summoner has an empty name. That body stays as it is inside a block lambda, and the failure step still resets the field to `Peltevex.Game.PlayerInfo.Model.User.name`. The header comment currently says each handler calls StartControl in the callback; that would no longer be literally true, so it should say the callback goes through FinishEdit, which then starts control again. FinishEdit is private, so nothing outside the class has to change.

A test should pin down both outcomes for each of the three edits: which view or model update happens, and that StartControl comes after it and runs once. The message edit deserves the extra case of a type with no matching entry, on success and on failure. Driving these callbacks probably needs a stand-in for the connection and the view, so checking them by hand on the profile screen, with one accepted and one failed request per field, may be the practical route.

@@ -2,9 +2,10 @@
  * Runs the profile screen. OnStart builds the background, view, info header and back button once.
  * If the model has in-game tutorial data, it plays drama 001 and, unless skipped, switches to the
  * message tab and plays drama 002. StartControl binds the view delegates. Each edit handler calls
- * StopControl while its request runs and StartControl in the callback. On success the player or
- * model data is updated, and on failure the view is restored from stored values. StopControl
- * clears every delegate and ends the view.
+ * StopControl while its request runs and FinishEdit in the callback, which runs the success or
+ * failure step and then StartControl. On success the player or model data is updated, and on
+ * failure the view is restored from stored values. StopControl clears every delegate and ends
+ * the view.
  */
 using System;
 
@@ -114,9 +115,8 @@
 					// Control is stopped so no other edit starts until the callback, which rebinds
 					// everything. An empty name does nothing.
 					StopControl();
-					connect.RequestUserRename(name, (_res) =>
-					{
-						if (_res != null)
+					connect.RequestUserRename(name, (_res) => FinishEdit(_res != null,
+						() =>
 						{
 							Peltevex.Game.PlayerInfo.Model.Rename(name);
 
@@ -128,32 +128,18 @@
 							{
 								view_.RefleshPlayerItem(model_.leader);
 							}
-						}
-						else
-						{
-							// On failure the name field is reset to the stored player name.
-							view_.ChangeName(Peltevex.Game.PlayerInfo.Model.User.name);
-						}
-						StartControl();
-					});
+						},
+						// On failure the name field is reset to the stored player name.
+						() => view_.ChangeName(Peltevex.Game.PlayerInfo.Model.User.name)));
 				}
 			};
 
 			view_.onChangeComment = (comment) =>
 			{
 				StopControl();
-				connect.RequestUserComment(comment, (_res) =>
-				{
-					if (_res != null)
-					{
-						model_.comment = comment;
-					}
-					else
-					{
-						view_.SetComment(model_.comment);
-					}
-					StartControl();
-				});
+				connect.RequestUserComment(comment, (_res) => FinishEdit(_res != null,
+					() => model_.comment = comment,
+					() => view_.SetComment(model_.comment)));
 			};
 
 			view_.onChangeMsg = (type, msg) =>
@@ -164,19 +150,16 @@
 					// The message is looked up before branching. On success it is updated in
 					// place, and on failure the view is restored from it.
 					var message = Array.Find(model_.msgs, t => t.type == type);
-					if (_res != null)
-					{
-						//モデル更新
-						if (message != null)
-						{
-							message.msg = msg;
-						}
-					}
-					else
-					{
-						view_.ChangeMsg(message);
-					}
-					StartControl();
+					FinishEdit(_res != null,
+						() =>
+						{
+							//モデル更新
+							if (message != null)
+							{
+								message.msg = msg;
+							}
+						},
+						() => view_.ChangeMsg(message));
 				});
 			};
 
@@ -236,6 +219,20 @@
 		#region == Private Method ==
 
 		/// <summary>
+		/// 編集リクエスト完了処理.
+		/// </summary>
+		void FinishEdit(bool isSuccess, Action onSuccess, Action onFailure)
+		{
+			if (isSuccess)
+				onSuccess();
+			else
+				onFailure();
+
+			// Control restarts last, once the model or view is up to date.
+			StartControl();
+		}
+
+		/// <summary>
 		/// チュートリアルfinish.
 		/// </summary>
 		void Tutorial001Finish()
